The index dialog's selection configuration handles two states of its index model badly. If the model has no dialog window, construction dies with a bare null reference error that names nothing, and the half-built configuration stays attached to the model, so later model changes can fail too. If the model's keyword becomes null, the error surfaces in whatever code changed the keyword. A model without a window should be refused with an error that says what is missing, leaving nothing attached. A null keyword should behave exactly like an empty one. Building without any model must keep working.

The constructor takes the window from `IndexModel.FrmIndex`, subscribes to the model's `PropertyChanged`, and only later touches `frmIndex.Height`. Nothing looks at whether the window is there. Both branches at the end assign the height, so a model without a window can never get through. It always ends in a `NullReferenceException`, and that exception gives no hint that `FrmIndex` is the missing piece.

The order makes it worse. By the time the height assignment throws, the subscription already exists, so the model holds a reference to an object whose construction failed. The caller never receives that object and cannot detach it. The next keyword change on the model reaches the orphan's handler, which tries to resize a window it does not have and throws again, this time far from the real mistake.

The second weakness is in the handler. It reads `indexModel.KeyWord.Length` in the early-return check and once more when it stores the length. The constructor judges the same property with `string.IsNullOrEmpty`, so there a null keyword simply means value search. The results view model also tests the keyword with `String.IsNullOrEmpty`. The handler is the odd one out, and since it runs inside the model's change notification, its exception travels back to whoever assigned the keyword.

For the window I check `frmIndex` right after it is read and throw an `ArgumentException` naming `indexModel`, with a message saying that `FrmIndex` has to be assigned first. Quietly skipping the resize is the alternative, but this class exists to keep the window's height in step, and a silent skip would only postpone the failure to the first setter that resizes. I keep the text in plain English and do not run it through translation, because it addresses the programmer who wired the model up, not the person using the dialog. I write `System.ArgumentException` in full, as the handler's signature already does with its event argument type.

I also move the subscription to the end of the constructor. The check alone covers the missing window, but subscribing last means that no failure during construction can leave an orphan behind. The handler has no part to play before that point: the constructor reads `KeyWord` but does not assign it. The heights it settles on stay at 515 or 545 for value search and 565 or 595 otherwise.

In the handler I work out the length once, with null counting as 0, and use it both for the early return and for the stored value. Take a model whose keyword was "a", so the stored length is 1, and then becomes null. Today the check evaluates `1 > 0`, goes on to dereference the null and throws before any resize. With the new lines the length is 0, the early return is not taken, the height is recomputed as it is for cleared text, and 0 is stored. If the stored length is already 0, today's check short-circuits, and it is the final assignment that throws; that now stores 0 as well.

For the window, take a model with an empty keyword and a null `FrmIndex`. At present the constructor subscribes, reaches the value-search branch and throws a `NullReferenceException` while assigning 515. Afterwards it throws the `ArgumentException` before the search kind is set and before anything is subscribed. The exception type changes for that case, yet no caller can depend on the construction succeeding, since it never does. A null model still skips the whole block, which matters because the zone configuration view model passes its model straight in.

A test should pin down that a model without a window gives an `ArgumentException` whose parameter name is `indexModel`, and that assigning a keyword to that model afterwards does not throw. Another should go from "a" to null in expert zone keyword search and expect 605, then set "b" and expect 725, which also shows that the stored length was reset. A last one should confirm that a null model still constructs.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Window whose Height is driven here; it is taken from IndexModel.FrmIndex in the
-        /// constructor and stays null when no model is given, so the height-changing setters need a
-        /// model.
+        /// constructor, which refuses a model that has none. It stays null when no model is given,
+        /// so the height-changing setters need a model.
         /// </summary>
         private frmIndex frmIndex;
 
@@ -31,6 +31,12 @@
         /// whatever those setters set; expert mode is still false here, so it yields 515 for value
         /// search and 565 otherwise.
         /// </summary>
+        /// <param name="indexModel">
+        /// Model to follow. It may be null, but a model must already have its FrmIndex assigned.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The model has no dialog window; nothing has been subscribed to it in that case.
+        /// </exception>
         public SelectionConfigurationIndex(IndexModel indexModel)
         {
             IndexModel = indexModel;
@@ -38,7 +44,13 @@
             {
                 IsSelectedPage = !string.IsNullOrEmpty(IndexModel.SelectedPage);
                 frmIndex = IndexModel.FrmIndex;
-                IndexModel.PropertyChanged += IndexModelPropertyChanged;
+                if (frmIndex == null)
+                {
+                    throw new System.ArgumentException(
+                        "The index model has no dialog window to resize. Assign FrmIndex before creating its selection configuration.",
+                        nameof(indexModel));
+                }
+
                 IsSearchByValue = string.IsNullOrEmpty(IndexModel.KeyWord);
                 IsSearchByKeyWord = !string.IsNullOrEmpty(IndexModel.KeyWord);
                 if (IsSearchByValue)
@@ -49,6 +61,10 @@
                 {
                     frmIndex.Height = IsExpertMode ? 595 : 565;
                 }
+
+                // Subscribed last, so a constructor that fails never leaves a half-built instance
+                // listening to the model.
+                IndexModel.PropertyChanged += IndexModelPropertyChanged;
             }
         }
 
@@ -691,7 +707,8 @@
         /// For KeyWord the window is resized only when the text goes from empty to non-empty or
         /// back: typing 'a' into an empty box (previous 0) recomputes, typing 'ab' (previous 1,
         /// length 2) returns early, and clearing it (length 0) recomputes again. In expert zone
-        /// keyword search this grows the window from 605 to 725 once a keyword appears.
+        /// keyword search this grows the window from 605 to 725 once a keyword appears. A null
+        /// KeyWord is handled like an empty one.
         /// </summary>
         private void IndexModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -702,9 +719,13 @@
 
             if (e.PropertyName == nameof(IndexModel.KeyWord))
             {
+                // Null counts as empty, as in the constructor; an exception here would surface in
+                // the code that assigned the keyword.
+                int keyWordLength = indexModel.KeyWord?.Length ?? 0;
+
                 // Both lengths positive means the text only changed while non-empty, which cannot
                 // change any height, so the stored length is left as it was.
-                if (previousKeyWordLenght > 0 && indexModel.KeyWord.Length > 0)
+                if (previousKeyWordLenght > 0 && keyWordLength > 0)
                 {
                     return;
                 }
@@ -746,7 +767,7 @@
                     }
                 }
 
-                previousKeyWordLenght = indexModel.KeyWord.Length;
+                previousKeyWordLenght = keyWordLength;
             }
 
             // A new index type decides again whether expert mode may be used and always turns it
